On the change password page, pressing enter after the old password tries to submit a form whose new password is still blank. Enter should take the user on to the next field while that one is unfilled, and submit otherwise, so the form can be completed from the keyboard.

All three `Completed` handlers call `DoChangePassword`, the same method the confirm button uses. That suits the last field, but on the first two it treats enter as "I am finished" when the user has usually just finished one field. `DoChangePassword` checks the input locally, so an enter after the old password, with the rest blank, probably ends in a complaint about a field the user has not reached yet.

I put the decision in the enter handlers and leave `DoChangePassword` as the single submit path. Making its checks quieter would also change what a tap on the button does, and a tap really does mean submit. A small helper takes the current and the next entry: if the current one is filled and the next is blank, it focuses the next; in every other case it calls `DoChangePassword`. The confirm entry has nothing after it, so its handler keeps submitting directly.

Take "old1" in the first entry and nothing in the second. Today enter calls `DoChangePassword`; with the helper it focuses `mvNewPassword` instead. With "old1" and "new1" filled, enter in the first entry still calls `DoChangePassword`, because the next field is not blank. A blank current entry also still submits, so it is not silently skipped. One visible difference is that enter in a filled new-password field moves to an empty confirmation even if the old password is blank; that gap is then left to the checks at submit time.

Two conditions keep enter from behaving oddly. When `ChangePwdIsEnabel` is false the helper does not move focus and leaves the matter to `DoChangePassword`, which begins with the enabled state. When the next entry has no `RequestFocusAction`, it also falls through, since otherwise enter would do nothing at all. The comments saying every enter submits need to follow. A test should pin down filled then blank, both filled, blank current, and a missing focus action.

@@ -1,7 +1,8 @@
 /*
  * Collects the old, new and repeated new password and hands them to ChangePasswordViewModel's
  * ChangePasswordCommand. The three entries are not bound to the view model; their Text is read
- * directly at submit time. Pressing enter in any entry and tapping the button all go through
+ * directly at submit time. Pressing enter in a filled entry moves on while the next entry is
+ * blank; any other enter and tapping the button go through
  * DoChangePassword, which checks the input locally, copies it into the view model and runs the
  * command. Text flows back the other way only through ViewModelPropertyChanged, which writes a
  * view model value into an entry just when that value is blank, letting the view model clear
@@ -163,12 +164,12 @@
             };
 
             // 键盘右侧回车事件
-            mvOriginalPassword.Completed += (sender, e) => DoChangePassword();
-            // The enter key on any of the three fields submits, just like the button.
-            mvNewPassword.Completed += (sender, e) => DoChangePassword();
+            mvOriginalPassword.Completed += (sender, e) => MoveNextOrSubmit(mvOriginalPassword, mvNewPassword);
+            mvNewPassword.Completed += (sender, e) => MoveNextOrSubmit(mvNewPassword, mvConfirmPassword);
+            // The last field has no next one, so enter there submits, just like the button.
             mvConfirmPassword.Completed += (sender, e) => DoChangePassword();
 
-            // Sharing DoChangePassword means enter and tap go through the same checks.
+            // Sharing DoChangePassword means a submitting enter and a tap go through the same checks.
             mvBtnConfirm.Clicked += (sender, e) => DoChangePassword();
             AddContentView(mainLayout);
         }
@@ -195,6 +196,23 @@
             {
                 mvConfirmPassword.Text = mvViewModel.ConfirmPwdText;
             }
+        }
+
+        /// <summary>
+        /// Handles enter in an entry that has another one after it: focuses the next entry when
+        /// the current one is filled and the next is blank, and submits in every other case.
+        /// </summary>
+        void MoveNextOrSubmit(XFEntry current, XFEntry next)
+        {
+            if (mvViewModel.ChangePwdIsEnabel
+                    && !string.IsNullOrWhiteSpace(current.Text)
+                    && string.IsNullOrWhiteSpace(next.Text)
+                    && next.RequestFocusAction != null)
+            {
+                next.RequestFocusAction.Invoke();
+                return;
+            }
+            DoChangePassword();
         }
 
         // 执行修改密码
